Panel state objects only partly support data binding. Assigning a new PanelInformation, Perspective or Identifier changes the stored value silently, so anything in the interface bound to one of them goes on showing the old value. These three properties should announce a change the way the rest of the panel state does: when the value really becomes a different one, and not when the current value is assigned again. Reading them must give the same results as today. The documentation on the class and each of its properties should tell people writing bindings what to expect.

The three properties PanelInformation, Perspective and Identifier have setters that do nothing but store the value. The comment above PanelInformation admits this: they raise no change notification, so bindings do not see later assignments. That is an accurate description of a gap, but it is still a gap, because the class exists to carry the UI state of a panel and sits on top of ObservableObject. A binding reads the source once and then relies on being told when to read again.

The effect on screen is a stale value. Suppose a header shows Identifier while it is 3, and some code then assigns 7. With the present setter the field becomes 7 and no event goes out, so the header keeps showing 3 until something unrelated forces it to read the property again. Nothing fails and nothing is logged; the display is simply wrong.

With the new setter the same assignment compares 3 with 7, finds a difference, stores 7 and raises the event with IdentifierEventArgs. A handler or binding that reads Identifier in response gets 7. If 7 is then assigned a second time, the comparison finds no difference, the field is left alone and no event is raised, so repeated assignments cost no redraw.

Perspective behaves the same way with types as values. Moving from typeof(string) to typeof(int) is silent today and raises one event afterwards. Assigning null over null raises nothing, while going from null to a type, or from a type back to null, counts as a change. Since the comparison is an operator and not a method call on the stored value, an unset perspective needs no special treatment.

PanelInformation is an interface reference, so the inequality operator compares identity. Two separate objects that describe the same panel count as different, and I think that is right here. A binding to a path below PanelInformation has to attach to the new object even when its contents look the same. An Equals call would depend on whatever an implementation chooses to define, and it would also need a guard for the unset case.

The notification itself follows the pattern already in the class. The field for IsTransientlyActive is a public static readonly PropertyChangedEventArgs produced by ReflectionUtils.GetPropertyChangedEventArgs from a lambda that names the property. I declare three more in that form: PanelInformationEventArgs, PerspectiveEventArgs and IdentifierEventArgs. The lambda keeps the property name under the compiler's eye, so a rename cannot leave a stale string behind.

I considered building the event args inside each setter from a literal name. It would need fewer declarations, but it would allocate on every change and bring in a second convention next to the existing one. I also considered leaving the setters alone and asking callers to raise the event after assigning. That spreads one rule over every place that writes to a panel, and the first one to forget it brings the stale display back.

Order matters inside the setter. The field is stored first and the event goes out second, because a handler normally reads the property back from the sender. The other way round, the header in the example would be told to refresh while Identifier still returned 3, and it would draw the old number again with no further prompt to correct itself.

Existing callers keep compiling, since property names, types and accessors are untouched and the getters return the same fields. PanelContainerManager creates these objects directly, probably with an initializer, and at that moment nobody can have subscribed yet, so the additional events reach no one. AvalonDefaultPanelUIInformation derives from this class and gains the notifications by inheritance. It is still worth checking that it does not declare members with the same names as the new static fields, which would bring a hiding warning.

The one thing subscribers can notice is more events. A handler that filters on the property name is unaffected unless it asks for one of these three. A handler that reacts to every event without looking at the name will now run for these assignments as well. That is what the change is for, but a handler that itself assigns one of these properties deserves a look. The comparison stops the simple loop, because a second assignment of the same value goes no further.

The documentation has to move along with the behaviour. The remark that the three properties raise nothing becomes false, and leaving it would send people looking for workarounds they no longer need. I replace it with a proper summary for PanelInformation and give Perspective and Identifier their own, each saying when bindings are notified.

The same remark was the only place that told a reader which properties could be bound, and it did so by naming the exceptions. By implication IsActive, IsEnabled, Name and IsTransientlyActive already notify, so I give those a short summary in the same words and put the general rule in the class summary. Someone writing a binding can then rely on the description of the property in front of them and need not hunt for a note attached to another one.

A small matter of style comes along. The accessors of Perspective and Identifier are indented with two tabs and four spaces, while PanelInformation uses three tabs. As those accessor blocks are being rewritten anyway, they get the tabs of their neighbours. This has no effect on behaviour, and it keeps the three properties, which now share one shape, looking alike.

A test should subscribe to PropertyChanged, assign a new value to each of the three properties, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. A second assignment of the same value should add no event. For Perspective and PanelInformation I would also cover null to null, null to a value and a value back to null. For PanelInformation, two distinct instances should count as a change. The names in the events come from ReflectionUtils, so asserting on the text also confirms that the lambdas point at the intended properties.

@@ -12,7 +12,8 @@
 namespace Obrivan.UIComposition
 {
 	/// <summary>
-	/// Expresses the UI state of the panel in the interface.
+	/// Expresses the UI state of the panel in the interface. Every property declared here
+	/// raises a change notification when its value changes, so each can be the source of a binding.
 	/// </summary>
 	public class DefaultPanelUIInformation : ObservableObject, IPanelUIInformation
 	{
@@ -63,12 +64,40 @@
 
 		private IPanelInformation defaultPanelInformation;
 
+		/// <summary>
+		/// Gets the <see cref="PropertyChangedEventArgs"/> for 
+		/// the <see cref="PanelInformation"/> property of 
+		/// the <see cref="DefaultPanelUIInformation"/> class.
+		/// </summary>
+		public static readonly PropertyChangedEventArgs PanelInformationEventArgs =
+			ReflectionUtils.GetPropertyChangedEventArgs<DefaultPanelUIInformation, IPanelInformation>(o => o.PanelInformation);
+
 		private System.Type perspective;
 
+		/// <summary>
+		/// Gets the <see cref="PropertyChangedEventArgs"/> for 
+		/// the <see cref="Perspective"/> property of 
+		/// the <see cref="DefaultPanelUIInformation"/> class.
+		/// </summary>
+		public static readonly PropertyChangedEventArgs PerspectiveEventArgs =
+			ReflectionUtils.GetPropertyChangedEventArgs<DefaultPanelUIInformation, System.Type>(o => o.Perspective);
+
 		private int identifier;
 
+		/// <summary>
+		/// Gets the <see cref="PropertyChangedEventArgs"/> for 
+		/// the <see cref="Identifier"/> property of 
+		/// the <see cref="DefaultPanelUIInformation"/> class.
+		/// </summary>
+		public static readonly PropertyChangedEventArgs IdentifierEventArgs =
+			ReflectionUtils.GetPropertyChangedEventArgs<DefaultPanelUIInformation, int>(o => o.Identifier);
+
 		#endregion
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the panel is active.
+		/// Bindings are notified when the value changes.
+		/// </summary>
 		public bool IsActive
 		{
 			get { return this.isActive; }
@@ -87,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the panel is enabled.
+		/// Bindings are notified when the value changes.
+		/// </summary>
 		public bool IsEnabled
 		{
 			get { return this.isEnabled; }
@@ -101,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the panel.
+		/// Bindings are notified when the text changes.
+		/// </summary>
 		public string Name
 		{
 			get { return this.name; }
@@ -118,27 +155,64 @@
 		}
 
 		/// <summary>
-		/// PanelInformation, Perspective and Identifier raise no change notification, so bindings
-		/// to them will not see later assignments.
+		/// Gets or sets the information about the panel that this UI state belongs to.
+		/// Bindings are notified when another instance is assigned, even one with equal contents.
 		/// </summary>
 		public IPanelInformation PanelInformation
 		{
 			get { return this.defaultPanelInformation; }
-			set { this.defaultPanelInformation = value; }
-		}
-
+
+			set
+			{
+				// Compared by reference: bindings below this property must attach to the new object.
+				if (this.defaultPanelInformation != value)
+				{
+					this.defaultPanelInformation = value;
+					RaisePropertyChanged(PanelInformationEventArgs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the perspective type of the panel.
+		/// Bindings are notified when the type changes.
+		/// </summary>
 		public System.Type Perspective
 		{
-		    get { return this.perspective; }
-		    set { this.perspective = value; }
-		}
-
+			get { return this.perspective; }
+
+			set
+			{
+				if (this.perspective != value)
+				{
+					this.perspective = value;
+					RaisePropertyChanged(PerspectiveEventArgs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the identifier of the panel.
+		/// Bindings are notified when the value changes.
+		/// </summary>
 		public int Identifier
 		{
-		    get { return this.identifier; }
-		    set { this.identifier = value; }
-		}
-
+			get { return this.identifier; }
+
+			set
+			{
+				if (!this.identifier.Equals(value))
+				{
+					this.identifier = value;
+					RaisePropertyChanged(IdentifierEventArgs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the panel is transiently active.
+		/// Bindings are notified when the value changes.
+		/// </summary>
 		public bool IsTransientlyActive
 		{
 			get { return this.isTransientlyActive; }
